getValue and getValuePM700 only work when a meter's words begin at element 0 of the array. If one array holds the words of several meters one after another, only the first can be decoded: ArrayIndex counts from the front, and getValuePM700 takes its scale factors from fixed positions 44 to 47. Please let a caller say where a meter's block begins, and have every word of the reading, scale factors included, taken relative to that point. A negative start should be refused with ArgumentOutOfRangeException. Calls that pass only the array must keep giving what they give now.

Both decoders take an array of words and find the reading through _ArrayIndex, which serves directly as a subscript into pData. That carries an assumption: element 0 of the array is the first word of the meter's own block. When the array holds exactly one block the assumption is harmless. When it holds two blocks end to end, nothing in either signature lets a caller point at the second one.

The obvious workaround is to add the block's position to ArrayIndex on the object before decoding. I do not like that, because ArrayIndex is not scratch state. The header comment says add, update and delete write the fields back, so an object whose index has been shifted for one decode is an object that can later save the shifted index. It would also have to be restored after every call, including calls that throw.

For getValuePM700 the workaround does not even give the right number. The four factors are computed from pData[44] to pData[47], literal positions that no property influences. Shifting ArrayIndex moves the value being read but leaves the exponents coming from the first block. If the two blocks use different scales, the result is wrong by a power of ten and nothing signals it.

A caller could also copy each block into its own array and pass that. It works, but it puts the burden on every caller and allocates a copy for something that is only an addition. The decoder already does index arithmetic such as _ArrayIndex + 1 and _ArrayIndex + 8, so the start of the block belongs in that same arithmetic.

So I give each decoder a form that takes the start of the block as a second argument, and keep the one-argument form as a call with 0. I prefer two overloads to an optional parameter: the existing signatures remain real methods, so code already compiled against them, or anything holding one as a delegate, still resolves. GlobalCommon calls vt.getValue(Raw) and vt.getValuePM700(Raw), and the engine tests call vt.getValue(registers); all of these bind to the one-argument form as before.

Inside getValue I compute the position of the first word once, into a local called iIndex, and every decoding reads through it. The danger in this kind of change is missing one subscript. The method has many branches, and a leftover _ArrayIndex in any of them would quietly read the first block while its neighbours read the requested one. For that reason no direct pData[_ArrayIndex] access should survive in either decoder.

The branches with distant words need the most attention. The KWh_Plus decoding that swaps byte pairs takes a third word eight places on, and its KVarh_Plus counterpart takes one four places on. Both distances are relative to the first word of the reading, so both follow iIndex. If only the first two words moved, the part counted in units of 1,000,000,000 would come from another meter, which is a large error in a figure that still looks like a counter.

In getValuePM700 there are two kinds of position. The reading itself is relative to ArrayIndex within the block, so it uses iIndex. The scale factors sit at fixed places in the block regardless of ArrayIndex, so they use pBlockStart + 44 to pBlockStart + 47. Using iIndex for the factors would be wrong whenever ArrayIndex is not 0, and a test with ArrayIndex 0 alone would not notice.

Take a signed one-word reading with ArrayIndex 2 and AdjValue 10, and an array of two four-word blocks: 0, 0, 5, 0, 0, 0, 0xFFFE, 0. Today getValue(pData) reads element 2 and returns 0.5, and there is no call that yields the second meter's reading. With a block start of 4, iIndex is 6, the word is 65534, that is at least 0x8000, and 65534 - 65536 = -2 divided by 10 gives -0.2. The one-argument call still reads element 2 and returns 0.5.

For the scaled decoder, take one word mapped as I1, ArrayIndex 0 and AdjValue 1, with two blocks of 48 words. Elements 0 and 48 both hold 250, element 44 holds 0 and element 92 holds 0xFFFF. Under the present lines, setting ArrayIndex to 48 gives 250 times 10 to the power 0, which is 250, although the second block's own exponent is -1. With a block start of 48, the factor comes from element 92 and is 0.1, so the result is 25.

A negative start deserves an explicit refusal. Array bounds do not reliably catch it: a start of -1 with ArrayIndex 2 lands on element 1, a valid position that belongs to a different value. I put the check and the addition in one small private method that both decoders use, so they cannot drift apart. ArgumentOutOfRangeException from System fits, since this is a bad argument and not a missing row. The one-argument forms pass 0 and can never trigger it.

At the other end I add nothing. A start that pushes a read past the end of the array raises IndexOutOfRangeException from the subscript, the same as a too-short array does now. Checking the length up front would mean knowing how many words each decoding needs, which varies by branch, and that is a separate matter. The arithmetic, the divisions by _AdjValue and the choice of branch are untouched.

Some comments would become misleading if left alone. The header says reading starts at ArrayIndex, the field comment calls it a position in the word array, and the comment on getValuePM700 says pData needs at least 48 entries. All three hold only when the block starts at 0, so they have to say what the index is counted from, and that the 48 entries are needed from the block start onward.

Tests should pin the equivalence first: for each decoding, the one-argument call and a start of 0 agree. Then the same block placed after some filler words should decode to the same number when its start is given, with filler different enough that a stray read shows up. The cases worth singling out are the four-word value, both float word orders, the two decodings with a distant third word, and the scaled decoder with a nonzero ArrayIndex. A last case checks that -1 is refused by both methods.

@@ -3,7 +3,8 @@
  * a meter into decimal readings. The open, openExist and lookup-by-name methods query the table
  * through DbMgr or a given Connection and hand the single matching row to BindData, which fills
  * the fields; add, update and delete write those fields back, keyed on ValueTypeID. getValue and
- * getValuePM700 take an array of words, start reading at ArrayIndex, and combine one, two or four
+ * getValuePM700 take an array of words, start reading at ArrayIndex, counted from the start of the
+ * array or from the start of a given block inside it, and combine one, two or four
  * words according to NumOfWord, IsSign, MeterTypeID and ValueTypeMapping before dividing by
  * AdjValue. The related MeterType object is loaded only when first asked for.
  */
@@ -39,8 +40,9 @@
         /// </summary>
         private int _NumOfWord;
         /// <summary>
-        /// Position in the word array of the first word of this reading; some decodings also read
-        /// the words at +1, +4 or +8, so the array must reach that far.
+        /// Position of the first word of this reading, counted from the start of the meter's block
+        /// of words, which is the start of the array unless the caller says otherwise; some
+        /// decodings also read the words at +1, +4 or +8, so the array must reach that far.
         /// </summary>
         private int _ArrayIndex;
         /// <summary>
@@ -477,28 +479,53 @@
         }
 
         /// <summary>
+        /// Position in the whole array of the first word of this reading, for a block that begins
+        /// at pBlockStart. A negative start is refused, because together with ArrayIndex it could
+        /// still land on a valid but wrong word.
+        /// </summary>
+        private int getFirstWordIndex(int pBlockStart)
+        {
+            if (pBlockStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("pBlockStart", "The start of a block must not be negative");
+            }
+            return pBlockStart + _ArrayIndex;
+        }
+
+        /// <summary>
+        /// Decodes the reading from an array whose first word is the first word of the block.
+        /// </summary>
+        public decimal getValue(int[] pData)
+        {
+            return getValue(pData, 0);
+        }
+
+        /// <summary>
         /// Picks a decoding by NumOfWord first, then by IsSign, then by meter type and mapping, and
-        /// always divides by _AdjValue. Example for one signed word: 0xFFFE is 65534, which is at
+        /// always divides by _AdjValue. ArrayIndex is counted from pBlockStart, so each of several
+        /// blocks in pData can be decoded. Example for one signed word: 0xFFFE is 65534, which is at
         /// least 0x8000, so 65534 - 65536 = -2, and with AdjValue 10 the result is -0.2.
         /// </summary>
-        public decimal getValue(int[] pData)
-        {
+        public decimal getValue(int[] pData, int pBlockStart)
+        {
+            int iIndex = getFirstWordIndex(pBlockStart);
+
             if (_NumOfWord == 1)
             {
                 if (_IsSign)
                 {
-                    if (pData[_ArrayIndex] >= 0x8000)
-                    {
-                        return (Convert.ToDecimal(pData[_ArrayIndex]) - 65536)/ _AdjValue;
+                    if (pData[iIndex] >= 0x8000)
+                    {
+                        return (Convert.ToDecimal(pData[iIndex]) - 65536)/ _AdjValue;
                     }
                     else
                     {
-                        return (Convert.ToDecimal(pData[_ArrayIndex])) / _AdjValue;
+                        return (Convert.ToDecimal(pData[iIndex])) / _AdjValue;
                     }
                 }
                 else
                 {
-                    return (Convert.ToDecimal(pData[_ArrayIndex])) / _AdjValue;
+                    return (Convert.ToDecimal(pData[iIndex])) / _AdjValue;
                 }
             }
             else if (_NumOfWord == 4)
@@ -506,10 +533,10 @@
                 // Four words, first word most significant, each one weighted by a power of 65536.
                 // Math.Pow returns double, so the sum is built as a double before it becomes a
                 // decimal. Words [0,0,1,2] give 65536 + 2 = 65538.
-                return Convert.ToDecimal( pData[_ArrayIndex] * Math.Pow(0x10000, 3) +
-                    pData[_ArrayIndex+1] * Math.Pow(0x10000, 2) +
-                    pData[_ArrayIndex+2] * 0x10000 +
-                    pData[_ArrayIndex + 3]) / _AdjValue;
+                return Convert.ToDecimal( pData[iIndex] * Math.Pow(0x10000, 3) +
+                    pData[iIndex + 1] * Math.Pow(0x10000, 2) +
+                    pData[iIndex + 2] * 0x10000 +
+                    pData[iIndex + 3]) / _AdjValue;
             }
             else
             {
@@ -517,7 +544,7 @@
                 // value, or as one word for some meter types.
                 if (_IsSign)
                 {
-                    if (pData[_ArrayIndex] >= 0x8000)
+                    if (pData[iIndex] >= 0x8000)
                     {
                         if (_MeterTypeID == (int)enumMeterType.PM710 ||
                             _MeterTypeID == (int)enumMeterType.PM730 ||
@@ -526,15 +553,15 @@
                         {
                             // For these three meter types a signed value uses only the first word,
                             // read as signed 16-bit.
-                            return Convert.ToDecimal(pData[_ArrayIndex] - 65536) / _AdjValue;
+                            return Convert.ToDecimal(pData[iIndex] - 65536) / _AdjValue;
                         }
                         else
                         {
                             // Signed 32-bit from two words, first word high. Words 0xFFFF, 0xFFFF
                             // give (65535 - 32768) * 65536 + 65535 = 2147483647; then 2147483647 -
                             // int.MaxValue - 1 = -1.
-                            return Convert.ToDecimal(((pData[_ArrayIndex] - 32768) * 65536 +
-                                 pData[_ArrayIndex + 1])- int.MaxValue - 1) / _AdjValue;
+                            return Convert.ToDecimal(((pData[iIndex] - 32768) * 65536 +
+                                 pData[iIndex + 1])- int.MaxValue - 1) / _AdjValue;
                         }
                     }
                     else
@@ -544,13 +571,13 @@
                             _MeterTypeID == (int)enumMeterType.PM850
                         )
                         {
-                            return Convert.ToDecimal(pData[_ArrayIndex]) / _AdjValue;
+                            return Convert.ToDecimal(pData[iIndex]) / _AdjValue;
                         }
                         else
                         {
                             // Reached only when the first word is below 0x8000, so the int product
                             // cannot overflow; [1,2] gives 65538.
-                            return Convert.ToDecimal((pData[_ArrayIndex] * 65536 + pData[_ArrayIndex + 1])) / _AdjValue;
+                            return Convert.ToDecimal((pData[iIndex] * 65536 + pData[iIndex + 1])) / _AdjValue;
                         }
                     }
                 }
@@ -564,41 +591,41 @@
                         _MeterTypeID == (int)enumMeterType.PM850 
                     )
                     {
-                        return Convert.ToDecimal(pData[_ArrayIndex + 1] * 65536L + pData[_ArrayIndex] )/ _AdjValue;
+                        return Convert.ToDecimal(pData[iIndex + 1] * 65536L + pData[iIndex] )/ _AdjValue;
                     }
                     else if (_MeterTypeID == (int)enumMeterType.FPI && _ValueTypeMapping!="KWh_Plus" && _ValueTypeMapping!="KVarh_Plus")
                     {
                         // Builds eight hex digits with the second word first, so that word
                         // supplies the high half of an IEEE 754 single. Words [0x0000, 0x3F80]
                         // give "3F800000", which is 1.0.
-                        string IEEE754 = pData[_ArrayIndex + 1].ToString("X").PadLeft(4, '0') + pData[_ArrayIndex].ToString("X").PadLeft(4, '0');
+                        string IEEE754 = pData[iIndex + 1].ToString("X").PadLeft(4, '0') + pData[iIndex].ToString("X").PadLeft(4, '0');
                         return (decimal)ConvertHexToSingle(IEEE754)/_AdjValue;
                     }
                     else if (_MeterTypeID == (int)enumMeterType.EM132 || _MeterTypeID == (int)enumMeterType.EM_INS)
                     {
                         // Same float decoding, but here the first word is the high half.
-                        string IEEE754 = pData[_ArrayIndex].ToString("X").PadLeft(4, '0') + pData[_ArrayIndex + 1].ToString("X").PadLeft(4, '0');
+                        string IEEE754 = pData[iIndex].ToString("X").PadLeft(4, '0') + pData[iIndex + 1].ToString("X").PadLeft(4, '0');
                         return (decimal)ConvertHexToSingle(IEEE754) / _AdjValue;
                     }
                     else if (_MeterTypeID == (int)enumMeterType.FPI && (_ValueTypeMapping == "KWh_Plus" || _ValueTypeMapping == "KVarh_Plus"))
                     {
                          // For these two FPI mappings the value is an unsigned integer stored low
                          // word first, not a float.
-                         return Convert.ToDecimal(pData[_ArrayIndex + 1] * 65536L + pData[_ArrayIndex])/ _AdjValue;
+                         return Convert.ToDecimal(pData[iIndex + 1] * 65536L + pData[iIndex])/ _AdjValue;
                     }
                     else if (_MeterTypeID == (int)enumMeterType.M588 && _ValueTypeMapping == "KWh_Plus")
                     {
                         /*H,L ------Q9,Q8,H,L*/
-                        string hexString1 = pData[_ArrayIndex].ToString("X").PadLeft(4, '0');
+                        string hexString1 = pData[iIndex].ToString("X").PadLeft(4, '0');
                         // Swaps the byte pairs of the four-digit hex string, so "1234" becomes
                         // "3412"; hexString2 + hexString1 then puts the swapped second word ahead
                         // of the swapped first.
                         hexString1 = hexString1[2].ToString() + hexString1[3].ToString() + hexString1[0].ToString() + hexString1[1].ToString();
 
-                        string hexString2 = pData[_ArrayIndex + 1].ToString("X").PadLeft(4, '0');
+                        string hexString2 = pData[iIndex + 1].ToString("X").PadLeft(4, '0');
                         hexString2 = hexString2[2].ToString() + hexString2[3].ToString() + hexString2[0].ToString() + hexString2[1].ToString();
 
-                        string hexString3 = pData[_ArrayIndex + 8].ToString("X").PadLeft(4, '0');
+                        string hexString3 = pData[iIndex + 8].ToString("X").PadLeft(4, '0');
                         // Keeps only the first two hex digits, the high byte, of the word eight
                         // places on.
                         hexString3 = hexString3[0].ToString() + hexString3[1].ToString();
@@ -617,13 +644,13 @@
                     else if (_MeterTypeID == (int)enumMeterType.M588 && _ValueTypeMapping == "KVarh_Plus")
                     {
                         /*H,L ----Q9,Q8,H,L*/
-                        string hexString1 = pData[_ArrayIndex].ToString("X").PadLeft(4, '0');
+                        string hexString1 = pData[iIndex].ToString("X").PadLeft(4, '0');
                         hexString1 = hexString1[2].ToString() + hexString1[3].ToString() + hexString1[0].ToString() + hexString1[1].ToString();
 
-                        string hexString2 = pData[_ArrayIndex + 1].ToString("X").PadLeft(4, '0');
+                        string hexString2 = pData[iIndex + 1].ToString("X").PadLeft(4, '0');
                         hexString2 = hexString2[2].ToString() + hexString2[3].ToString() + hexString2[0].ToString() + hexString2[1].ToString();
 
-                        string hexString3 = pData[_ArrayIndex + 4].ToString("X").PadLeft(4, '0');
+                        string hexString3 = pData[iIndex + 4].ToString("X").PadLeft(4, '0');
                         // Unlike the KWh_Plus branch, this reads the word four places on and keeps
                         // its last two hex digits, the low byte.
                         hexString3 = hexString3[2].ToString()  + hexString3[3].ToString();
@@ -639,65 +666,76 @@
                     else
                     {
                         // Any other meter type: unsigned, first word high, computed in long.
-                        return Convert.ToDecimal((pData[_ArrayIndex] * 65536L + pData[_ArrayIndex + 1])) / _AdjValue;
+                        return Convert.ToDecimal((pData[iIndex] * 65536L + pData[iIndex + 1])) / _AdjValue;
                     }
                 }
             }
         }
         
         /// <summary>
-        /// Words 44 to 47 hold signed 16-bit powers of ten used as scale factors, so pData needs at
-        /// least 48 entries. 0xFFFF reads as -1 and gives 0.1; 2 gives 100. An exponent too large
-        /// for decimal makes the cast throw OverflowException.
+        /// Decodes the reading from an array whose first word is the first word of the block.
         /// </summary>
         public decimal getValuePM700(int[] pData)
         {
+            return getValuePM700(pData, 0);
+        }
+
+        /// <summary>
+        /// Words 44 to 47 of the block that begins at pBlockStart hold signed 16-bit powers of ten
+        /// used as scale factors, so pData needs at least 48 entries from there on. 0xFFFF reads as
+        /// -1 and gives 0.1; 2 gives 100. An exponent too large for decimal makes the cast throw
+        /// OverflowException.
+        /// </summary>
+        public decimal getValuePM700(int[] pData, int pBlockStart)
+        {
+            int iIndex = getFirstWordIndex(pBlockStart);
             decimal Factor_1 = 1;
             decimal Factor_2 = 1;
             decimal Factor_3 = 1;
             decimal Factor_4 = 1;
-            if (pData[44] >= 0x8000)			
+            // The factors have fixed places in the block, so they do not depend on ArrayIndex.
+            if (pData[pBlockStart + 44] >= 0x8000)
             {
                 // Converting to double before subtracting 65536 lets the exponent go negative.
-                Factor_1 = (decimal)(Math.Pow(10, System.Convert.ToDouble(pData[44]) - 65536));
-            }
-            else
-            {
-                Factor_1 = (decimal)(Math.Pow(10, System.Convert.ToDouble(pData[44])));
-            }
-            if (pData[45] >= 0x8000)
-            {
-                Factor_2 = (decimal)(Math.Pow(10, System.Convert.ToDouble(pData[45]) - 65536));
-            }
-            else
-            {
-                Factor_2 = (decimal)(Math.Pow(10, System.Convert.ToDouble(pData[45])));
-            }
-            if (pData[46] >= 0x8000)
-            {
-                Factor_3 = (decimal)(Math.Pow(10, System.Convert.ToDouble(pData[46]) - 65536));
-            }
-            else
-            {
-                Factor_3 = ((decimal)Math.Pow(10, System.Convert.ToDouble(pData[46])));
-            }
-            if (pData[47] >= 0x8000)
-            {
-                Factor_4 = (decimal)(Math.Pow(10, System.Convert.ToDouble(pData[47]) - 65536));
-            }
-            else
-            {
-                Factor_4 = (decimal)(Math.Pow(10, System.Convert.ToDouble(pData[47])));
+                Factor_1 = (decimal)(Math.Pow(10, System.Convert.ToDouble(pData[pBlockStart + 44]) - 65536));
+            }
+            else
+            {
+                Factor_1 = (decimal)(Math.Pow(10, System.Convert.ToDouble(pData[pBlockStart + 44])));
+            }
+            if (pData[pBlockStart + 45] >= 0x8000)
+            {
+                Factor_2 = (decimal)(Math.Pow(10, System.Convert.ToDouble(pData[pBlockStart + 45]) - 65536));
+            }
+            else
+            {
+                Factor_2 = (decimal)(Math.Pow(10, System.Convert.ToDouble(pData[pBlockStart + 45])));
+            }
+            if (pData[pBlockStart + 46] >= 0x8000)
+            {
+                Factor_3 = (decimal)(Math.Pow(10, System.Convert.ToDouble(pData[pBlockStart + 46]) - 65536));
+            }
+            else
+            {
+                Factor_3 = ((decimal)Math.Pow(10, System.Convert.ToDouble(pData[pBlockStart + 46])));
+            }
+            if (pData[pBlockStart + 47] >= 0x8000)
+            {
+                Factor_4 = (decimal)(Math.Pow(10, System.Convert.ToDouble(pData[pBlockStart + 47]) - 65536));
+            }
+            else
+            {
+                Factor_4 = (decimal)(Math.Pow(10, System.Convert.ToDouble(pData[pBlockStart + 47])));
             }
             if (_NumOfWord == 1)
             {
                 if (ValueTypeMapping == "I1" || ValueTypeMapping == "I2" || ValueTypeMapping == "I3" || ValueTypeMapping == "NI")
 
-                    return (Convert.ToDecimal(pData[_ArrayIndex])*Factor_1)/_AdjValue;
+                    return (Convert.ToDecimal(pData[iIndex])*Factor_1)/_AdjValue;
                 if (ValueTypeMapping == "U1" || ValueTypeMapping == "U2" || ValueTypeMapping == "U3" ||
                     ValueTypeMapping == "U12" || ValueTypeMapping == "U23" || ValueTypeMapping == "U31")
 
-                    return (Convert.ToDecimal(pData[_ArrayIndex])*Factor_2)/_AdjValue;
+                    return (Convert.ToDecimal(pData[iIndex])*Factor_2)/_AdjValue;
 
                 if (ValueTypeMapping == "KW" || ValueTypeMapping == "KVA" || ValueTypeMapping == "KVAR" ||
                     ValueTypeMapping == "KW1" || ValueTypeMapping == "KW2" || ValueTypeMapping == "KW3" ||
@@ -705,17 +743,17 @@
                     ValueTypeMapping == "KVAR1" || ValueTypeMapping == "KVAR2" || ValueTypeMapping == "KVAR3" ||
                     ValueTypeMapping == "Demand")
 
-                    return (Convert.ToDecimal(pData[_ArrayIndex])*Factor_3)/_AdjValue;
+                    return (Convert.ToDecimal(pData[iIndex])*Factor_3)/_AdjValue;
                 if (ValueTypeMapping == "KWh_Plus" || ValueTypeMapping == "KVarh_Plus")
-                    return (Convert.ToDecimal(pData[_ArrayIndex])*Factor_4)/_AdjValue;
+                    return (Convert.ToDecimal(pData[iIndex])*Factor_4)/_AdjValue;
                 else
-                    return Convert.ToDecimal(pData[_ArrayIndex])/_AdjValue;
+                    return Convert.ToDecimal(pData[iIndex])/_AdjValue;
             }
             else
             {
                 // Every NumOfWord other than 1 is read as two unsigned words, first word high, and
                 // scaled by Factor_4 whatever the mapping.
-                return Convert.ToDecimal((pData[_ArrayIndex] * 65536L + pData[_ArrayIndex + 1])) * Factor_4 / _AdjValue;
+                return Convert.ToDecimal((pData[iIndex] * 65536L + pData[iIndex + 1])) * Factor_4 / _AdjValue;
             }
         }
 
